On entity-specific operations, a request body or response that is a plain array of the shared Document, Row or ObjectWrapper definition still documents the generic item type. Such arrays should point at the entity's own definition, as single-object payloads do, so readers see the right item type.

ProcessParams and the first check in ProcessResponse compare the @ref of the schema itself with "#/definitions/" + oldName. That matches a payload which is one shared object. When the payload is a plain array, the schema has no such @ref, because the reference sits one level down in schema.items. The comparison fails and the generic item type stays in the documentation. The summary on ProcessResponse names only a single-entity response and an OData list response, so a bare array is not an intended case today.

With entityName "Order" and oldName "Document", a body parameter whose schema is an array with items.@ref "#/definitions/Document" keeps that value under the present lines. With the new lines it becomes "#/definitions/Document.Order", and CreateSchema is called for the same names, so the reference has a definition to resolve to. A parameter whose own schema.@ref is "#/definitions/Document" is still rewritten by the existing check, to the same "#/definitions/Document.Order".

I put the array handling into one helper, ProcessArrayItems, and call it from both methods, because the condition is identical for bodies and responses. Giving arrays a named list definition, as the OData case probably gets, would be the wrong model: a bare array has no wrapper object to name, so redirecting its items is enough. The helper takes the schema and accepts null, since a response without a body and a non-body parameter can both lack one. It compares the whole reference string, so arrays of other types, and arrays whose items carry no reference, are left alone. Only one level of items is inspected, so an array of arrays stays generic.

The lookup schemaRegistry.Definitions[oldName] relies on the shared definition being registered, which should hold whenever something references it, and the existing parameter and response paths probably rely on the same thing. The summary on ProcessResponse has to mention arrays too. Tests should pin down an array response and an array body for one entity, checking both the item reference and the presence of the entity definition, plus an array of an unrelated type that stays unchanged. Which operations actually expose bare arrays still has to be checked.

@@ -106,11 +106,12 @@
         private Dictionary<string, Schema> _schemas = new Dictionary<string, Schema>();
 
         /// <summary>
-        /// Handles both a single-entity response and an OData list response; in each case the ref
-        /// text and the definition get the entity-specific name.
+        /// Handles a single-entity response, a plain array of entities and an OData list response;
+        /// in each case the ref text and the definition get the entity-specific name.
         /// </summary>
         private void ProcessResponse(SchemaRegistry schemaRegistry, Response response, string entityName, string oldName, string subrouting)
         {
+            ProcessArrayItems(schemaRegistry, response.schema, entityName, oldName, subrouting);
             if (response.schema != null && response.schema.@ref == "#/definitions/" + oldName)
             {
                 response.schema.@ref = response.schema.@ref.Replace(oldName, oldName + "." + entityName);
@@ -138,8 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// For a plain array schema whose items reference the shared definition, points the items
+        /// at the entity-specific one; any other schema, or null, is left as it is.
+        /// </summary>
+        private void ProcessArrayItems(SchemaRegistry schemaRegistry, Schema schema, string entityName, string oldName, string subrouting)
+        {
+            if (schema != null && schema.items != null && schema.items.@ref == "#/definitions/" + oldName)
+            {
+                schema.items.@ref = schema.items.@ref.Replace(oldName, oldName + "." + entityName);
+                CreateSchema(schemaRegistry, schemaRegistry.Definitions[oldName], entityName, oldName, subrouting);
+            }
+        }
+
         private void ProcessParams(SchemaRegistry schemaRegistry, Parameter param, string entityName, string oldName, string subrouting)
         {
+            ProcessArrayItems(schemaRegistry, param.schema, entityName, oldName, subrouting);
             if (param.schema != null && param.schema.@ref == "#/definitions/" + oldName)
             {
                 param.schema.@ref = param.schema.@ref.Replace(oldName, oldName + "." + entityName);
